RemoveByTargetPath on the reference rule does nothing today: a link to a parameter stays registered for good, and its action keeps firing after the target has been withdrawn. Calling it should really drop links. A parameter path drops every link to that parameter; a property path drops only links naming exactly that property, leaving links to the whole parameter alone. A null path should still do nothing. Actions must also be able to add or remove links while the rule is running: a removed link no longer fires, and an added one waits for a later lookup.

The rule offers RemoveByTargetPath as a public member, takes an ElementPath, and has an empty body. Whoever calls it gets neither an error nor an effect. AddReferenceInfo puts a link on the _references list, and the one member whose name promises to take links off again leaves the list as it is. So a link, once registered, stays for as long as the rule does.

That matters because the list drives the notifications. The loop in ExecuteInternal walks whatever GetReferencesBySourcePath selects, and selection depends only on the source path and source property id. Nothing in that condition asks whether the target is still wanted. If a caller withdraws a target and later the source is edited, the action for the withdrawn target is still selected. The caller probably believes it is gone, since the call returned normally.

Filling in the body is the obvious step, but what a target path means needs settling first. A link keeps its target in two parts, TargetParameterPath and TargetPropertyId. A caller may hold the path of a parameter, or the path of a property below it, where the last id is a ushort. The header comment says Execute extracts the parameter path and property id from an operation path, so both shapes probably occur among callers.

I therefore look at the id of the given path. If it is a ushort, the path names a property, and I compare its Parent with the target parameter and the id with TargetPropertyId. Otherwise the path is taken as the parameter itself and every link aimed at it goes, whichever property it names. A path that fits no link simply matches nothing, so calling this for parameters that have no links stays harmless.

The value 0 needs care. In the lookup by target, a TargetPropertyId of 0 matches any requested property, and it is tempting to reuse that lookup for removal. That would be wrong: withdrawing property 12 would also take away a link that stands for the whole parameter, and with it the notification for every other property. For removal I compare the property id exactly, so a link with 0 survives unless the whole parameter is withdrawn.

Take four links: A to T with property 12, B to T with 0, C to T with 7, and D to U with 12. Under the present lines, RemoveByTargetPath with the path of T leaves all four in place. Under the new lines only D remains. With the path of property 12 below T, the link from A goes and B, C and D remain. Reusing the wildcard lookup would have lost B in that second case.

The same exactness decides the odd case of a property path whose id is 0. If 0 went through one shared condition as a wildcard, such a path would clear every link of the parameter. With separate helpers for parameter and property it only takes links whose TargetPropertyId is 0. I find that the least surprising reading, and it is the reason I keep two small methods instead of one with an optional property.

Once removal really changes the list, a second problem comes up. GetReferencesBySourcePath returns a lazy Where over _references, and the comment on the field warns that no link may be added while ExecuteInternal loops over it. A List enumerator throws InvalidOperationException when it moves on after the list has changed. An action that withdraws a target from inside the loop is harmless today only because nothing happens. With a working removal it would break the run.

I could keep that ban and extend the comment to removals, but an action that reacts to a changed parameter is a natural place to rearrange links. Queuing the changes until the loop ends is another route, yet it needs extra state, a depth counter for nested runs and a decision about what happens when an action throws. Copying the selected links with ToList is much simpler, and each run then has its own stable sequence.

The copy alone is not enough, though. It would still hold a link that an earlier action in the same run has just removed, and the loop would call it. That is exactly the stale notification the removal is meant to stop. So each step first asks whether _references still contains the link and skips it if not. The check is a linear search, which I accept because such a list is probably short and the loop body already does a good deal more work per link.

Suppose an edit selects two links, A to T with property 12 and A to U with property 3, and the first action calls AddReferenceInfo. Under the present lines the loop throws when it moves on, and the second action is never reached. Under the new lines both actions are called, and the added link waits for a later lookup. If the first action withdraws U instead, the present lines still call the second action, while the new ones skip it.

A null path deserves a word. Today it passes through the empty body without complaint, and reading its id in the new body would throw a NullReferenceException. Raising ArgumentNullException would be defensible, but it would make a call fail that now succeeds, and nothing here needs that. I return early, using ReferenceEquals so that the test does not depend on how ElementPath defines its equality operator.

The comments have to follow. The field comment that forbids adding during the loop becomes false, so it should say that source lookups work on a copy while the lookup by target still reads the list lazily. AddReferenceInfo gains a remark on when a new link takes effect, and the header gets a sentence on removal. The signatures stay as they are, so callers compile unchanged; what they notice is that withdrawn links really stop firing.

A test should register links like the four above and check which actions run after removal by parameter path and by property path, with the whole-parameter link as the key case. Another should let one action remove the target of a later link and assert that the later action is not called. A third should add a link from inside an action, expect no exception, and see it fire on the next edit. Null and unknown paths should leave every link working.

@@ -5,7 +5,9 @@
  * makes an exception for the target property, and that property id. Matches filters operations,
  * and Execute extracts the parameter path and property id before ExecuteInternal does the lookups
  * and calls. ExecuteAll runs ExecuteInternal with property id 0 for every parameter, which fires
- * every link.
+ * every link. RemoveByTargetPath takes links off the list again, either all links of a target
+ * parameter or only those of one target property. Actions may add and remove links while they
+ * run, because ExecuteInternal loops over a copy and skips links that are gone.
  */
 using System;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
@@ -27,8 +29,9 @@
     internal class ReferenceRule : IRule
     {
         /// <summary>
-        /// Read lazily by the lookup helpers, so no link may be added while ExecuteInternal loops
-        /// over it.
+        /// The lookup by source hands out a copy, so links may be added or removed while
+        /// ExecuteInternal loops over its result. The lookup by target reads this list lazily and
+        /// has to be enumerated before an action is called.
         /// </summary>
         private readonly List<ReferenceInfo> _references;
         private readonly ITypeContext _typeContext;
@@ -115,8 +118,16 @@
 
             // Property id 0, as passed by ExecuteAll, selects all links of this source; otherwise
             // links with SourcePropertyId 0 or equal to it.
+            // The links come as a copy, so an action may add or remove links during this loop.
             foreach (var referenceInfo in GetReferencesBySourcePath(parameterPath, propertyId))
             {
+                // An earlier action may have removed this link. The copy still holds it, but its
+                // target must not be notified any more.
+                if (!_references.Contains(referenceInfo))
+                {
+                    continue;
+                }
+
                 // 
                 // we need to check if there are other sources, that are affected, that may also
                 // need a validation to be triggered. to not mess with access protection, we first
@@ -191,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a link. A link added by an action while the rule is running is not part of the
+        /// loop in progress; it is found by the next lookup for its source.
+        /// </summary>
         public void AddReferenceInfo(ReferenceInfo referenceInfo)
         {
             _references.Add(referenceInfo);
@@ -201,8 +216,32 @@
             _isEnabled = enable;
         }
 
+        /// <summary>
+        /// Removes the links which refer to the given target, so that their actions are not called
+        /// any more. May be called by an action while the rule is running.
+        /// </summary>
+        /// <param name="targetPath">
+        /// Either the path of a parameter, which removes all links to this parameter, or the path of
+        /// a property below a parameter, which removes only the links naming exactly this property.
+        /// A path without links is ignored.
+        /// </param>
         public void RemoveByTargetPath(ElementPath targetPath)
         {
+            // No path names no target, so there is nothing to remove.
+            if (ReferenceEquals(targetPath, null))
+            {
+                return;
+            }
+
+            // A ushort id is a property id, its parent is the path of the parameter.
+            if (targetPath.Id is ushort)
+            {
+                RemoveTargetProperty(targetPath.Parent, (ushort)targetPath.Id);
+            }
+            else
+            {
+                RemoveTargetParameter(targetPath);
+            }
         }
 
 
@@ -212,7 +251,26 @@
         {
             // Zero on either side is a wildcard: propertyId 0 or a link's SourcePropertyId 0
             // matches.
-            return _references.Where(info => info.SourceParameterPath == sourcePath && (propertyId == 0 || info.SourcePropertyId == 0 || info.SourcePropertyId == propertyId));
+            // Copied, because the actions called for the result may change the list.
+            return _references.Where(info => info.SourceParameterPath == sourcePath && (propertyId == 0 || info.SourcePropertyId == 0 || info.SourcePropertyId == propertyId)).ToList();
+        }
+
+        /// <summary>
+        /// Removes all links to the parameter, whichever of its properties they name.
+        /// </summary>
+        private void RemoveTargetParameter(ElementPath parameterPath)
+        {
+            _references.RemoveAll(info => info.TargetParameterPath == parameterPath);
+        }
+
+        /// <summary>
+        /// Removes the links to a single property of the parameter.
+        /// </summary>
+        private void RemoveTargetProperty(ElementPath parameterPath, int propertyId)
+        {
+            // Unlike in the lookups, zero is no wildcard here: a link with TargetPropertyId 0 stands
+            // for the whole parameter and has to survive the removal of one of its properties.
+            _references.RemoveAll(info => info.TargetParameterPath == parameterPath && info.TargetPropertyId == propertyId);
         }
 
         private IEnumerable<ReferenceInfo> GetReferencesByTargetPath(ElementPath targetPath, int propertyId)
